Dragging in the table of contents should always move the entry the user pressed. Today the dragged entry is whichever one the pointer is over when the drag begins, so a press near an entry's edge can pick up its neighbour. A drag can also begin with no press on an entry, when the button is already held as the pointer comes in, and one press can start several drags. Wanted: only a left press on an entry begins a drag, at most one per press, and releasing the button or leaving the table of contents ends that chance. Plain clicks stay as they are.

The view decides between a click and a drag with very little memory. Mouse down records a point and nothing else, whichever button caused it. The move handler asks only whether the left button is held, compares the pointer with that point, and hands its own sender to StartDragDrop. Nothing records which entry was pressed, or whether an entry was pressed at all, and every fault here follows from that.

The most visible one is the wrong entry. Suppose two entries meet at y = 20, the press lands on the upper one at (10,18), and the next move is reported at (10,25). Seven units on one axis is past the tolerance, as the comment's own (10,10) to (17,10) case shows. The pointer is now over the lower entry, so sender is the lower entry and that is what gets dragged. If I keep the sender from mouse down and pass it on, the same input drags the upper entry. When press and move happen on one entry, both senders are the same object, so the ordinary drag is unchanged.

The second fault is a drag without a press. Before any press the stored point is the default (0,0). If the user holds the left button outside and enters over an entry at (40,10), the distance on X is 40 and a drag starts at once. After earlier presses the point is merely stale, which is no better. With the pressed entry as a reference that is null when no press is live, the move handler can require it, and this input then does nothing.

That reference is only trustworthy if it is cleared at the right moments. Clearing it in SelectTOC_MouseUp looks natural, but that handler probably runs only for releases on an entry, so a release in a gap would leave the press alive. I prefer overriding OnPreviewMouseLeftButtonUp on the view itself, since the preview event passes through the view on its way down to whatever lies inside. A release outside the view may never arrive, so I also clear on OnMouseLeave. The cost is that a press which slips out of the view and returns with the button still held no longer drags. From inside the view that case cannot be told from a new press made elsewhere, and starting nothing is the safer reading.

One press should also mean one drag. At present each move past the tolerance calls StartDragDrop again for as long as the left button reads as pressed, so a drag cancelled from the keyboard while the button is down can restart on the next move. I copy the entry to a local and clear the field before the call, because StartDragDrop probably blocks until the drop and moves could arrive meanwhile. I clear it only where the DataContext is the expected model, so the existing rule about marking the event handled past the tolerance still holds for any other DataContext while the press is live.

Mouse down needs a button check too. Pressing the right button during a left press currently overwrites the stored point and so restarts the distance measurement. Recording only when ChangedButton is Left keeps the original point and entry. Moves that no longer count as part of a press skip the whole block, so they are also no longer marked handled and travel on as usual.

The handler names and signatures stay, since the markup presumably binds to them, and WordPagesView only looks the view up as a parent by its type. Two things still have to be checked in the markup: that the mouse down and mouse move handlers sit on the same kind of element, so StartDragDrop receives what it expects, and that no entry element contains another, since a bubbling press would then record the outer one. If entries capture the mouse, the neighbour mix-up would not occur, but remembering the pressed entry does no harm there.

A test should pin down the press near a border dragging the pressed entry, entry with the button already held starting nothing, a second far move in the same press starting no second drag, and a right press in mid-gesture leaving the start point alone. It should also cover a release between entries and a trip out of the view, each followed by a held move that must stay quiet. The header comment has to describe the new lifetime of a press as well.

@@ -1,8 +1,10 @@
 /*
- * Tells a click from a drag on a table of contents entry: mouse down stores the press point, and a
- * move with the left button held that strays more than MouseMoveTolerance units on either axis
- * starts drag and drop through the TableOfContentsViewHolderModel. Mouse up ends the selection on
- * that model. A preview handler on the buttons border swallows moves made with the left button
+ * Tells a click from a drag on a table of contents entry: a left press stores the entry and the
+ * press point, and a move with the button still held that strays more than MouseMoveTolerance units
+ * on either axis starts drag and drop of the pressed entry through the
+ * TableOfContentsViewHolderModel. A press starts one drag at most and is forgotten when the button
+ * is released or the pointer leaves the view. Mouse up ends the selection on that model.
+ * A preview handler on the buttons border swallows moves made with the left button
  * released.
  */
 using System;
@@ -18,6 +20,9 @@
     {
         private Point _selectMouseDownPosition;
 
+        // The entry under the current left press, or null when no press can start a drag.
+        private object _pressedEntry;
+
         public TableOfContentsView()
         {
             InitializeComponent();
@@ -25,7 +30,12 @@
 
         private void SelectTOC_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _selectMouseDownPosition = e.GetPosition(this);
+            // Only the left button drags, so another button must not move the press point.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                _pressedEntry = sender;
+                _selectMouseDownPosition = e.GetPosition(this);
+            }
         }
 
         private void SelectTOC_MouseUp(object sender, MouseButtonEventArgs e)
@@ -36,9 +46,23 @@
             }
         }
 
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // Handled on the view, so that a release between two entries ends the press as well.
+            _pressedEntry = null;
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // A release outside the view may never arrive here, so the press ends on the way out.
+            _pressedEntry = null;
+            base.OnMouseLeave(e);
+        }
+
         private void SelectTOC_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (_pressedEntry != null && e.LeftButton == MouseButtonState.Pressed)
             {
                 Point currentPosition = e.GetPosition(this);
                 // Each axis is checked on its own, so with the press at (10,10) a move to (17,10)
@@ -48,7 +72,11 @@
                 {
                     if (DataContext is TableOfContentsViewHolderModel tableOfContentsViewHolderModel)
                     {
-                        tableOfContentsViewHolderModel.StartDragDrop(sender);
+                        // The pointer may already be over a neighbour, so the pressed entry is
+                        // dragged, not the sender. Cleared first: one press starts one drag.
+                        object draggedEntry = _pressedEntry;
+                        _pressedEntry = null;
+                        tableOfContentsViewHolderModel.StartDragDrop(draggedEntry);
                     }
                     // Marked handled once past the tolerance even when the DataContext is not the
                     // expected model.
